The selector that picks the pin result template can only be steered through two fixed resource keys. A screen that wants its own look for the VP or the Cog result has to redefine those keys in scope. The one template that can be set on the selector, EmptyTemplate, is ignored when a key is missing, so the item gets no template at all.

Let a template for each of the two results be set where the selector is declared, and have it win over the keyed one. When neither exists, show EmptyTemplate. Declarations that set nothing must behave as today.

SelectTemplate settles on a service mode and then goes straight to one of two literal resource keys, one for the VP pin result and one for the Cog pin result. Each lookup calls TryFindResource on the container and casts with `as DataTemplate`, and whatever comes out is returned. The only thing a declaration can set is EmptyTemplate, and that is reached only when the container is not a FrameworkElement. In practice a container in a WPF items or content control is nearly always a FrameworkElement, so the property probably almost never takes effect.

Two gaps follow. A screen that wants a different pin result for one mode can only shadow the resource key somewhere above the container, which also affects everything else below that point that uses the same key. And if a key is absent, or holds something that is not a DataTemplate, the cast yields null and the item is left with no template, even though the declaration may have supplied EmptyTemplate for just such a case.

I give the selector two more DataTemplate properties, VPTemplate and CogTemplate, beside EmptyTemplate. That is the style the class already has, and it lets XAML assign a StaticResource or an inline template directly. The alternative is to make the resource keys themselves settable. That would keep everything in terms of lookups, but it would still push each screen to register a keyed resource for a template used once, and a mistyped key would only show up as a missing template at run time. A template property avoids both problems.

Both branches now need the same three steps: the assigned template, then the keyed resource, then EmptyTemplate. I put that order in one private method, ResolveTemplate, so the two modes cannot drift apart. The choice between VP and Cog stays where it is, in the existing mode comparison, and the resource keys keep their exact text, since the resource dictionaries depend on them. A container that is not a FrameworkElement still gets EmptyTemplate, with the assigned templates not consulted.

Take an item in the Cog branch whose key resolves to a template A. Under the present lines the answer is always A. With CogTemplate set to B the answer becomes B, and with CogTemplate unset it is still A. Now take an item in the VP branch whose key is absent while EmptyTemplate is set to E. At present TryFindResource gives null and null is returned. With the new lines, and VPTemplate unset, the answer is E. If EmptyTemplate is unset as well, the result is null, just as it is now.

That last case is the one difference an existing declaration can notice: one that already sets EmptyTemplate and lacks a key will start to show that template instead of nothing. I think that is what the property promises, but any declaration that sets it still has to be checked for relying on the blank result. Setting only one of the two new properties is fine too, because each branch looks at its own property and the other keeps its lookup. The comments also have to follow, since the summary says that an absent key leaves the item with no template, and the header should mention the new precedence.

A test should place a FrameworkElement with both keys in its Resources and check that each mode gets the keyed template when nothing is assigned, and the assigned one when its property is set. It should also check that assigning CogTemplate leaves a VP item alone. Removing the keys should then give EmptyTemplate when that is set and null when it is not, and a resource of another type under the key should behave like an absent one. Finally, a plain DependencyObject as container should still give EmptyTemplate even with both new properties assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds the result view's code-behind and a template selector for its pin result area. The
  * selector reads the service mode from the atom behind the item. DALMELIO mode picks the VP pin
- * result template, and any other mode picks the Cog one.
+ * result template, and any other mode picks the Cog one. A template set on the selector itself
+ * wins over the one found by resource key.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,12 +24,25 @@
     }
     internal class PinResultInteractionTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Given when no other template can be found. If it is not set either, the item is left
+        /// with no template.
+        /// </summary>
         public DataTemplate EmptyTemplate { get; set; }
         /// <summary>
+        /// Template for the VP pin result. Leave it unset to look the template up by resource key.
+        /// </summary>
+        public DataTemplate VPTemplate { get; set; }
+        /// <summary>
+        /// Template for the Cog pin result. Leave it unset to look the template up by resource key.
+        /// </summary>
+        public DataTemplate CogTemplate { get; set; }
+        /// <summary>
         /// The mode starts as DALMELIO, so items of no listed kind, or step items whose atom is not
-        /// an AtomDLSetPin, get the VP template. Templates are looked up by resource key from the
-        /// container. TryFindResource gives null when a key is absent, which leaves the item with
-        /// no template. A container that is not a FrameworkElement gets EmptyTemplate.
+        /// an AtomDLSetPin, get the VP template. A template set on the selector is used first. When
+        /// it is not set, the template is looked up by resource key from the container, and
+        /// EmptyTemplate is given when that finds none. A container that is not a FrameworkElement
+        /// always gets EmptyTemplate.
         /// </summary>
         public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
@@ -54,11 +68,25 @@
 
                 if (serviceMode == DLSetPinServiceMode.DALMELIO)
                 {
-                    return element.TryFindResource("AtomDLSetPin.VPConfigPinStep.PinResult.Interaction.DataTemplate") as DataTemplate;
+                    return ResolveTemplate(element, VPTemplate, "AtomDLSetPin.VPConfigPinStep.PinResult.Interaction.DataTemplate");
                 }
-                return element.TryFindResource("AtomDLSetPin.CogConfigPinStep.PinResult.Interaction.DataTemplate") as DataTemplate;
+                return ResolveTemplate(element, CogTemplate, "AtomDLSetPin.CogConfigPinStep.PinResult.Interaction.DataTemplate");
             }
             return EmptyTemplate;
         }
+
+        /// <summary>
+        /// Gives the assigned template if there is one, then the resource under the key, then
+        /// EmptyTemplate. A resource that is not a DataTemplate counts as absent.
+        /// </summary>
+        private DataTemplate ResolveTemplate(FrameworkElement element, DataTemplate assignedTemplate, string resourceKey)
+        {
+            if (assignedTemplate != null)
+            {
+                return assignedTemplate;
+            }
+            DataTemplate foundTemplate = element.TryFindResource(resourceKey) as DataTemplate;
+            return foundTemplate ?? EmptyTemplate;
+        }
     }
 }
